Starting the length check returns straight away, and nothing says when the probe is over. The setting is put to one byte before the probe goes out and is still one byte if the wait runs out, so a caller cannot tell "still waiting" from "no two-byte reply came". Callers need to be told once when each probe ends, and to be able to read whether the two-byte reply arrived. When the check is run again on the same object, the outcome must rest only on bytes received since that run began. Nothing is reported when the setting is not automatic.

`Check()` sets `LengthSettingValue` to 1, attaches `OnRawDataReceived`, starts a 5000 ms timer, sends the probe and returns. From then on the object works on other threads, and the only trace of the result is the configuration value. That value turns to 2 on a match, but on a timeout `t_Elapsed` only stops the timer and detaches the handler. A caller who reads 1 therefore learns nothing: it is the same value one millisecond after the start and ten seconds later. The missing piece is a signal that the probe has ended, with its outcome.

I add an event, `DetectionCompleted`, raised from both endings, and a readable flag, `TwoByteReplyReceived`. The flag matters because the event alone would say "finished" without saying how. I keep the event a plain `EventHandler` and put the outcome on the object, as a single yes or no does not earn its own argument class. Making `Check()` block until the result is known would also answer the question, but it would hold existing callers for up to five seconds, and anyone calling from a user interface thread would probably notice at once.

The promise of one report per probe needs more care than two calls to a handler. The timer callback and the data handler can overlap: stopping a `System.Timers.Timer` does not recall an `Elapsed` callback that is already queued. Today that is harmless, since the late callback merely stops and detaches again. Once both paths report, the same overlap would give a success followed by a failure. So I add a `probing` flag guarded by the existing `lockobj`, and whichever path clears it first is the one that reports.

The same flag settles the opposite order. If the timeout wins, a data callback that was already on its way finds `probing` false and returns before it touches the buffer or the configuration. Without that check, a caller could be told that no reply came and then see the value change to 2 a moment later. Such a late reply is now ignored, which fits the meaning of a wait that has run out.

Once callers hear about a failure, the natural reaction is to call `Check()` again, perhaps from inside the event handler itself. Two things in the present method stand in the way. The first is that `index` is never reset there. Suppose the first probe collects three stray bytes and times out. On the second run a proper reply arrives as one six-byte chunk; 6 + 3 is 9, which fails the `<= 6` test, so the chunk is dropped and the second probe would report failure although the board answered. With `index` set to 0 at the start, 6 + 0 passes and the reply is taken in.

The second obstacle is that every `Check()` adds another `t_Elapsed` subscription and none is taken away. After two runs the timer calls the method twice per expiry. If the first call reports and the subscriber starts a third probe right there, the second call would end that new probe immediately. Subscribing once in the constructor removes this. The raw data handler is different, since each ending detaches it; I attach it only when no probe is running, so that overlapping calls to `Check()` still leave exactly one handler to detach.

Take a single run where the six-byte two-byte-length reply arrives whole. Now the value becomes 2, the acknowledgement goes out, the handler is detached, and the caller hears nothing. Afterwards the same steps happen in the same order, `TwoByteReplyReceived` is true, and the event follows. For a silent board, the value stays 1 and the handler goes after 5000 ms as it does now, but the event then fires with the flag false.

I raise the event after leaving the lock in both paths. A subscriber may well do slow work or wait on another thread that needs this object, and holding `lockobj` during that would invite a deadlock. The event arrives on whichever thread ended the probe, so a user interface has to marshal it; the comment on the event says so. In the success path `probing` is cleared only after the acknowledgement has been sent and the handler detached, so a throwing `Send` does not count as a completed probe.

When the setting is not `Auto`, `Check()` still does nothing, and I leave the event silent there. Reporting completion for a probe that never went out would force the flag to claim something about a reply nobody asked for. Existing callers who ignore the event keep the same probe, the same wait and the same configuration values on a first run.

Tests with a fake `ISerialPort` should pin down a matching reply giving one event with the flag true and the value 2, and a silent device giving one event with the flag false and the value 1. A third should send three stray bytes, let the wait expire, call `Check()` from the event handler, and expect a whole reply to be recognised. A fourth should confirm that a fixed setting sends nothing and raises nothing.

@@ -32,6 +32,23 @@
         private byte[] buffer = new byte[6];
         private int index;
         private object lockobj = new object();
+        /// <summary>
+        /// True from Check() until the probe ends; guarded by lockobj.
+        /// </summary>
+        private bool probing;
+        #endregion
+
+        #region Outcome of the detection.
+        /// <summary>
+        /// Raised once when a probe ends, with or without the two-byte-length reply. Not raised
+        /// when the length setting is not Auto. It comes on the thread that ended the probe.
+        /// </summary>
+        public event EventHandler DetectionCompleted;
+        /// <summary>
+        /// True when the last probe got the two-byte-length reply; false while a probe is
+        /// running and after a timeout.
+        /// </summary>
+        public bool TwoByteReplyReceived { get; private set; }
         #endregion
 
         #endregion
@@ -43,6 +60,7 @@
         public ZTCLengthAutoDetecter(ISerialPort device)
         {
             t = new System.Timers.Timer();
+            t.Elapsed += new System.Timers.ElapsedEventHandler(t_Elapsed);
             this.device = device;
         }
         
@@ -55,33 +73,64 @@
             // Otherwise nothing is sent and no handler is added.
             if (device.Configuration.LengthSetting == ZTCLengthSetting.Auto)
             {
-                device.Configuration.LengthSettingValue = 1;
-                device.RawDataReceived += new System.EventHandler<RawDataReceivedEventArgs>(OnRawDataReceived);
-                // Gives the board 5 seconds to answer before the handler is detached and the
-                // setting stays at 1.
-                t.Interval = 5000;
-                t.Elapsed += new System.Timers.ElapsedEventHandler(t_Elapsed);
-                t.Start();
+                lock (lockobj)
+                {
+                    device.Configuration.LengthSettingValue = 1;
+                    // A probe that is still running already has the handler attached.
+                    if (!probing)
+                        device.RawDataReceived += new System.EventHandler<RawDataReceivedEventArgs>(OnRawDataReceived);
+                    // Bytes left over from an earlier probe must not count for this one.
+                    index = 0;
+                    TwoByteReplyReceived = false;
+                    probing = true;
+                    // Gives the board 5 seconds to answer before the handler is detached and the
+                    // setting stays at 1.
+                    t.Interval = 5000;
+                    t.Start();
+                }
                 device.Send(ztc_start_stop_req_sequence);
             }
         }
 
         /// <summary>
-        /// Stop listening to the raw data event since the detection failed.
+        /// Stop listening to the raw data event since the detection failed, and report it.
         /// </summary>
         private void t_Elapsed(object sender, ElapsedEventArgs e)
         {
-            t.Stop();
-            if (device != null)
-                device.RawDataReceived -= new System.EventHandler<RawDataReceivedEventArgs>(OnRawDataReceived);
+            lock (lockobj)
+            {
+                // The reply may have been matched while this callback was on its way.
+                if (!probing)
+                    return;
+                t.Stop();
+                if (device != null)
+                    device.RawDataReceived -= new System.EventHandler<RawDataReceivedEventArgs>(OnRawDataReceived);
+                probing = false;
+            }
+            OnDetectionCompleted();
+        }
+
+        /// <summary>
+        /// Raise DetectionCompleted. Called outside the lock, so a subscriber may call Check().
+        /// </summary>
+        private void OnDetectionCompleted()
+        {
+            EventHandler handler = DetectionCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Event Handler for RawData from device.
 
         private void OnRawDataReceived(object sender, RawDataReceivedEventArgs e)
         {
+            bool completed = false;
             lock (lockobj)
             {
+                // Data that comes after the probe has ended cannot change its outcome.
+                if (!probing)
+                    return;
+
                 // Chunks that would push the total past 6 bytes are dropped, so only a reply
                 // arriving within the first 6 bytes can match.
                 if (e.RawData.Data != null && e.RawData.Data.Length != 0 && e.RawData.Data.Length + index <= 6)
@@ -109,9 +158,14 @@
 
                         //Stop listening to raw data event.
                         device.RawDataReceived -= new System.EventHandler<RawDataReceivedEventArgs>(OnRawDataReceived);
+                        TwoByteReplyReceived = true;
+                        probing = false;
+                        completed = true;
                     }
                 }
             }
+            if (completed)
+                OnDetectionCompleted();
         }
         #endregion
         #endregion
